A list built on ListDataSource can only hand over its contents one item at a time. Searching, enumerating or copying a list of 250 items means up to 250 separate reads, even when the source could fetch a whole run of neighbouring items in one go. Let a derived class serve consecutive items together, and choose how far ahead searches and enumeration may read, so that page-backed or query-backed lists stop paying per item. Existing derived classes must work unchanged: same results, same exceptions, and no item read before it is needed.

The class asks a derived type for two things, Count and a get-only indexer, and builds everything else on them. IndexOf compares this[i] in a loop, CopyTo assigns this[i] into the target array, the enumerator yields this[i], and the untyped copy passes this[i] to Array.SetValue. That suits a source whose items are already in memory. It is wasteful for one where a read has a fixed cost, because a derived class has no way to learn that the next ninety-nine indexes are about to be requested as well.

The cause is the shape of the contract rather than any one loop. The indexer carries a single index, so the knowledge that a whole range is wanted is lost before it reaches the source. A derived class can keep its own page cache behind the indexer, but then it has to guess the access pattern and decide when the cache goes stale. The base class already knows the range in each of these four members, so it is the right place to pass that range on.

I want one overridable method that fills part of an array from a run of indexes, ReadItems, with a default body that loops over the indexer. Next to it sits an overridable BlockSize, which says how many items a scan requests at once. Both are protected, since they are a matter between the base class and its subclasses and add nothing to the public surface. Making either one abstract would break every existing subclass. ArticleImageDataSource derives from ListDataSource<ArticleImageVM> today, and it has to keep compiling without being touched.

The default BlockSize has to be 1. A larger default would look like a free gain, but with the default ReadItems it would still call the indexer once per item, only earlier. IndexOf would read past its match, and an enumeration abandoned after the first item would already have touched many more. If an indexer creates view models or starts loading something, that is a visible change. With 1, each item is read just before it is compared, yielded or stored, exactly in today's order.

Take a source with 250 items and a search for the one at index 120. Under the present loop the indexer runs for 0 through 120, which is 121 reads, and the result is 120. With a subclass that returns 100 from BlockSize and overrides ReadItems, the search makes two calls, one for 100 items from index 0 and one for 100 items from index 100. It finds the match in slot 20 of the second block and returns 100 + 20, again 120. A subclass that overrides nothing still makes its 121 indexer reads.

CopyTo for a typed array is the simplest case, because the caller's array can be the destination itself. I pass the whole count in one ReadItems call and use no buffer. This means the count can be larger than BlockSize, and the documentation of ReadItems must say so, or somebody will write an override that assumes otherwise. For an empty list I skip the call, so an override never sees a count of zero. A null array with an empty list therefore still passes quietly, as it does now.

The existing comment on CopyTo promises that a too-short array throws from the array write after the earlier items have been copied. The default ReadItems keeps that, since it performs the same assignment in the same order. An override may use a bulk copy that fails before writing anything, so the comment has to limit its promise to the default. I do not want to add a bounds check in passing, because that would change the exception existing callers get.

For the untyped copy it is tempting to test whether the array is a T[] and forward to CopyTo. Array covariance spoils that: when T is object, a string[] passes the test, and storing an int then raises ArrayTypeMismatchException where SetValue raises InvalidCastException. So I keep SetValue as the only way of storing and change only how items are fetched, one block at a time through a temporary buffer. Reading in blocks also avoids a second full-length array for a long list.

The enumerator needs the most care, because it reads Count again on every step and ends early when the source shrinks. I keep that check per item, not per block. If 250 items shrink to 40 while index 50 is current, the next step compares 51 with 40 and stops, although the buffer still holds items up to index 99. Growth is the subtler case. With a block of 2 and a count of 3, the second read fills only one slot; if the list then grows to 5, index 3 must cause a new read rather than yield an unfilled slot. Tracking where the filled part ends handles this, while index modulo block length would not.

A larger block does bring one difference, and only for a subclass that chooses it: an item replaced in the source after its block was read is yielded in its older form. That is the natural price of reading ahead, and the BlockSize documentation should make the read-ahead clear. Buffers live only for one call or one enumeration, so nothing is cached across calls and a new search reads the source again. The comment at the top of the code, which says that items are read one at a time through the indexer, has to be reworded to match.

A BlockSize of zero or less would make the stepping loops stand still, so the buffer length is held to at least 1. It is also capped by the count, which stops a subclass that returns a huge number from allocating a huge array for a short list. The cost for existing subclasses is a one-element array per search, enumeration or untyped copy, plus a virtual call per item. I accept that in exchange for a single code path instead of a separate loop for the unbuffered case.

Tests should use a small recording source. With no overrides, they should pin that IndexOf on [a, b, a] reads only index 0 when looking for a, and that taking one element from the enumerator reads one item. With a block of 100 over 250 items, they should pin requests of 100, 100 and 50 for a full enumeration, and a single request of 250 for CopyTo. Shrinking and growing in the middle of an enumeration each deserve a case, as do a BlockSize of 0 and an untyped copy into an array of the wrong element type.

@@ -1,6 +1,8 @@
 /*
- * A derived class supplies only Count and the get-only indexer. Searches, copies and enumeration
- * read items one at a time through that indexer, so every call reads the source again. Each member
+ * A derived class must supply only Count and the get-only indexer. Searches, copies and enumeration
+ * read items through ReadItems, which by default calls that indexer once per item; a source that
+ * can fetch a run of items at once overrides it, and BlockSize with it. No item is kept from one
+ * call to the next, so every call reads the source again. Each member
  * that would change the list throws NotSupportedException, whether reached through IList<T>,
  * ICollection<T> or IList.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A read-only list over its two abstract members, <see cref="Count"/> and the indexer; the rest of the list runs over them.
+    /// Override <see cref="ReadItems"/> and <see cref="BlockSize"/> to serve consecutive items together.
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
     public abstract class ListDataSource<T> : IList<T>, IList, IReadOnlyList<T>
@@ -42,9 +45,15 @@
         {
             var comparer = EqualityComparer<T>.Default;
             int count = Count;
-            for (int i = 0; i < count; i++)
-                if (comparer.Equals(this[i], item))
-                    return i;
+            T[] block = CreateBlock(count);
+            for (int start = 0; start < count; start += block.Length)
+            {
+                int length = Math.Min(block.Length, count - start);
+                ReadItems(start, block, 0, length);
+                for (int i = 0; i < length; i++)
+                    if (comparer.Equals(block[i], item))
+                        return start + i;
+            }
             return -1;
         }
 
@@ -54,22 +63,35 @@
         }
 
         /// <summary>
-        /// There is no bounds check here, so a too-short array throws from the array write after
-        /// the earlier items are already copied.
+        /// There is no bounds check here; with the default ReadItems, a too-short array throws
+        /// from the array write after the earlier items are already copied.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
             int count = Count;
-            for (int i = 0; i < count; i++)
-                array[arrayIndex + i] = this[i];
+            if (count > 0)
+                ReadItems(0, array, arrayIndex, count);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
+            int count = Count;
+            T[] block = CreateBlock(count);
+            int start = 0;
+            int end = 0;
             // Count is read again on each step, so a source that shrinks during enumeration ends
-            // the loop early instead of indexing past its end.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // the loop early, even inside a block that is already read. The block is filled only
+            // up to end, so a source that grows is read again from there.
+            for (int i = 0; i < count; i++, count = Count)
+            {
+                if (i == end)
+                {
+                    start = i;
+                    end = i + Math.Min(block.Length, count - i);
+                    ReadItems(start, block, 0, end - start);
+                }
+                yield return block[i - start];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -82,6 +104,36 @@
         void ICollection<T>.Add(T item) { throw new NotSupportedException(); }
         void ICollection<T>.Clear() { throw new NotSupportedException(); }
         bool ICollection<T>.Remove(T item) { throw new NotSupportedException(); }
+
+        #endregion
+
+        #region Block reads
+
+        /// <summary>
+        /// How many items a search, an enumeration or a copy to an untyped array reads at once.
+        /// The default of 1 reads no item before it is needed; a value below 1 counts as 1.
+        /// </summary>
+        protected virtual int BlockSize => 1;
+
+        /// <summary>
+        /// Writes count items, the first being the one at index, into the array from arrayIndex
+        /// on. The count is at least 1 and can exceed <see cref="BlockSize"/>, since CopyTo asks
+        /// for the whole list in one call.
+        /// </summary>
+        protected virtual void ReadItems(int index, T[] array, int arrayIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+                array[arrayIndex + i] = this[index + i];
+        }
+
+        /// <summary>
+        /// The buffer is capped by the item count but has at least one slot, so a loop that steps
+        /// by its length always moves on.
+        /// </summary>
+        private T[] CreateBlock(int count)
+        {
+            return new T[Math.Max(1, Math.Min(BlockSize, count))];
+        }
 
         #endregion
 
@@ -113,8 +165,14 @@
         void ICollection.CopyTo(Array array, int index)
         {
             int count = Count;
-            for (int i = 0; i < count; i++)
-                array.SetValue(this[i], index + i);
+            T[] block = CreateBlock(count);
+            for (int start = 0; start < count; start += block.Length)
+            {
+                int length = Math.Min(block.Length, count - start);
+                ReadItems(start, block, 0, length);
+                for (int i = 0; i < length; i++)
+                    array.SetValue(block[i], index + start + i);
+            }
         }
 
         int IList.Add(object value) { throw new NotSupportedException(); }
